Several existence checks in the person form take a roundabout route. One counts every matching dependent link only to compare the count with zero. Two fetch a whole record only to test it against null. They should read as plain "is there any such item" checks. The behaviour must stay the same.

Three handlers only need to know whether something exists, but none of them says so directly. EltartottTorolButton_Click gathers the dependent's links across the person's relationships and keeps only those whose Tipus is neither NemSzamit0, empty nor null. It then calls Count() into a local elt and refuses the deletion when elt > 0. The null-or-empty part is spelled out as two separate comparisons. JogviszonyModositasButton_Click asks the context for the first JOGVISZONY with the given JOGAZON and compares it with null. The duplicate tax ID check in adoTextBox_Validating does the same with SZEMELY. In both of these the fetched object is never used.

Any with the same predicate says exactly what each check means. It also stops at the first match rather than counting them all. For the two context queries it probably asks the database only whether a row exists. It does not load an entity, so nothing extra gets tracked just to run a test. I leave alone the lookups where the result is used, such as the one in JogviszonyTorlesButton_Click that deletes the entity, and ez1 in the tax ID handler, which is cloned. Those need FirstOrDefault. The two Tipus comparisons become !string.IsNullOrEmpty(el.Tipus), which covers the same two cases.

The logic must not change. In the dependent deletion, take one link of type NemSzamit0 and another with a null Tipus. Today the count is 0 and the deletion goes ahead. With Any, neither link matches and it still goes ahead. A link whose Tipus is "1" gives a count of 1 today and the error message. With Any it gives true and the same message. A link with an empty Tipus is excluded in both versions. The method's summary says "the count is 0", and that wording has to follow the new check.

A test should cover the dependent deletion in three cases. With only NemSzamit0 and null or empty links, it is allowed. With one link of another type, it is refused. When it is allowed, every matching link is still deleted before the dependent. A person whose tax ID already exists in the same company must still get the duplicate error tooltip.

@@ -201,8 +201,8 @@
         /// Deletes the selected dependent after a confirmation whose default answer is No. It
         /// refuses if any relationship of the person links the dependent with a Tipus other than
         /// NemSzamit0, empty or null. For example, with one link of type NemSzamit0 and another
-        /// with a null Tipus, the count is 0 and deletion proceeds: both links are deleted first,
-        /// then the dependent.
+        /// with a null Tipus, neither link blocks and deletion proceeds: both links are deleted
+        /// first, then the dependent.
         /// </summary>
         private void EltartottTorolButton_Click(object sender, EventArgs e)
         {
@@ -215,8 +215,7 @@
             ELTARTOTT dbsor = (ELTARTOTT)eltartottDataGridView.SelectedCells[0].OwningRow.DataBoundItem;
             if (dbsor != null)
             {
-                int elt = szemely.JOGVISZONY.SelectMany(j => j.JOGEltartott).Where(el => el.ELTARTAZ == dbsor.ELTARTAZ && el.Tipus != Allando.EltartottTipus.NemSzamit0 && el.Tipus != "" && el.Tipus != null).Count();
-                if (elt > 0)
+                if (szemely.JOGVISZONY.SelectMany(j => j.JOGEltartott).Any(el => el.ELTARTAZ == dbsor.ELTARTAZ && el.Tipus != Allando.EltartottTipus.NemSzamit0 && !string.IsNullOrEmpty(el.Tipus)))
                 {
                     MsgBox.Hiba("Nem lehet olyan eltartottat törölni, aki a személy bármely jogviszonyában nem '0-Kedvezménybe nem számít' típussal szerepel!", "Hiba!");
                     return;
@@ -301,7 +300,7 @@
                 // A null value was already excluded above, so GetValueOrDefault returns the real
                 // key here.
                 int jogazon = jogViszDataGridView.AktualisJogviszony().GetValueOrDefault();
-                if (Adatbazis.DB.PellaLorBer.JOGVISZONY.FirstOrDefault(j => j.JOGAZON == jogazon) != null)
+                if (Adatbazis.DB.PellaLorBer.JOGVISZONY.Any(j => j.JOGAZON == jogazon))
                 {
                     JogviszonyMegnyit(jogazon, szemely);
                 }
@@ -574,7 +573,7 @@
             }
 
             // ellenőrizni, hogy létezik-e már ilyen adóazonosítójú személy ebben a cégben
-            if (Adatbazis.DB.PellaLorBer.SZEMELY.FirstOrDefault(v => v.VAzon == Globalis.AktualisVAzon && v.ADOAZON == adoTextBox.Text && v.SZEMELYAZ != AktualisSzemelyAzon) != null)
+            if (Adatbazis.DB.PellaLorBer.SZEMELY.Any(v => v.VAzon == Globalis.AktualisVAzon && v.ADOAZON == adoTextBox.Text && v.SZEMELYAZ != AktualisSzemelyAzon))
             {
                 errorProviderAll.SetErrorToolTip(adoTextBox, "Ez az adóazonosító már szerepel az adatbázisban ennél a cégnél!", 1000);
                 return;
